The printing tick is only tested end to end for Sellasist. Apilo and Shoper are covered when receipts are fetched and when hand-made reports are sent. They are not covered when a receipt is actually printed and its printer-assigned number is reported back. The only Shoper printing check is the platform-switch test, and it asserts nothing more than that some "Shoper receipt" line arrives. Add printing-tick coverage for Apilo and Shoper. For each, the number the printer gave must reach that platform's report, and for Apilo the buyer's NIP must be sent to the printer.

Today the only test that runs PrintingJob.Print and checks the result in detail is the Sellasist one. It sets the Posnet protocol, runs the tick, and waits for the report on receipt 103. It then reads the printer's number out of Env.JournalText with the pattern "receipt closed, number (\d+)" and asserts that the Sellasist report for 101 carries that exact number. It also asserts that the journal holds "trnipset ni1234563218". The Apilo and Shoper paths get separate checks: fetching (receipts 301 and 401) and reporting from hand-built Receipt objects with numbers like "5" or "7". Nothing ties a real print to a real report for those two platforms.

That gap matters because printing is where the platforms meet the printer. The printed number replaces the shop's own number in the report. For Apilo the fetched receipt carries NIP 1234563218, and the fetch test pins that. If the printing path dropped the NIP for Apilo, or reported the shop's number instead of the printer's, no current test would notice. The one Shoper print in the platform-switch test waits only for "Shoper receipt" on the second server, so it cannot tell a correct number from a wrong one.

I want one theory with two rows, Apilo and Shoper, each running a single tick against its own sample data. Each row waits for that platform's report on the known receipt: "Apilo receipt 301: " or "Shoper receipt 401: ". It then checks that the number read from the journal appears after that prefix in the server output. For Apilo it also checks the NIP line in the journal. I choose a theory over two near-identical facts because the setup, the tick and the number check are the same for both rows. The per-row differences are the series id, the payment-name loading and the expected NIP. Those are small enough to carry as parameters or a simple type check.

The setup per row follows what the fetch tests already do. The Apilo fetch test sets SeriesId to "5" and calls Functions.InitPaymentNames before fetching, so the Apilo row does the same. The Shoper fetch test calls Settings with no changes, so the Shoper row leaves SeriesId alone. I pass null for that row and only assign the series when one is given. Both rows set Protocol to "Posnet" and call SetPrinterImplementation, because the Sellasist printing test does that before its tick. Posnet is also the protocol whose journal output ("trnipset ...", "receipt closed, number ...") the file already knows how to read.

Reading the printed number is now needed in two tests. I move the regex into a small private helper, PrintedNumber, and have the existing Sellasist block call it. That keeps one definition of how the journal is parsed. If the journal format changes, there is one place to follow it. The Sellasist assertion keeps exactly the same text and meaning.

The number check must not pass vacuously. If the journal lacks a "receipt closed" line, Groups[1].Value is the empty string. A pattern like "Apilo receipt 301: .*" followed by an empty number matches any report on Apilo receipt 301 at all. So the new test first asserts the number is not empty, and only then matches it. The prefix goes through Regex.Escape before being joined into a pattern, so the colon and space are taken literally. For Apilo I know from the error-report test that the body writes the number as "number": "…" with quotes. For Shoper I do not know the body's shape, so I match the bare digits after the prefix on the same line. That is looser than the Sellasist check but much tighter than today's "Shoper receipt".

As an example, suppose the Apilo row prints 301 and the journal says "receipt closed, number 12". PrintedNumber returns "12". The test then requires "Apilo receipt 301: " followed on the same line by "12" in the output. Under the present tests the same run is never made. If the printing path reported the shop's own number, the new assertion would fail, while today nothing fails. For the Shoper row the report prefix is "Shoper receipt 401: ". The platform-switch test would already accept any Shoper report at all.

The NIP check applies only to Apilo, because only its sample receipt is known to carry 1234563218. For Shoper the data gives no NIP, and asserting either presence or absence would rest on a guess. I reuse the exact expected line the Sellasist test uses, "trnipset ni1234563218", read with the same "trnipset.*" match.

The header comment says tests check either returned objects or the server's output. That is no longer the whole story: the printing tests also read the printer journal. I extend that sentence so the comment stays true. The per-row setup differences get short comments in the file's style.

Nothing in the program changes, and no existing assertion is loosened. The Sellasist printing test reads the same regex through the helper and asserts the same strings. Each row runs inside Ui.Run like the other printing and form tests. It waits with Ui.Until on the output before reading it, as the file's header asks, so the report is not read before it arrives.

@@ -3,8 +3,9 @@
  * covering token checks, receipt fetching, status reports and printing for Sellasist, Apilo and
  * Shoper. Each test first calls server.Settings, which rebuilds the settings database so it points
  * at that server's URL with a token for the chosen platform. The test then calls program code and
- * checks either the returned objects or the server's captured output, where the server logs each
- * report it receives. Reports are checked by polling server.Output with Ui.Until rather than
+ * checks the returned objects, the server's captured output, where the server logs each report it
+ * receives, or the printer's journal, where printing tests read the number the printer gave.
+ * Reports are checked by polling server.Output with Ui.Until rather than
  * reading it once. Tests that build MainForm run inside Ui.Run so their controls live on the
  * shared UI thread.
  */
@@ -347,7 +348,7 @@
 
                 // The number reported to the shop must equal the one the printer gave, which is
                 // read from the printout journal.
-                var number = Regex.Match(Env.JournalText, @"receipt closed, number (\d+)").Groups[1].Value;
+                var number = PrintedNumber();
                 Assert.Contains($"Sellasist receipt 101: {{\"number\": \"{number}\", \"is_printed\": 1, \"print_suspended\": 0", server.Output);
                 Assert.Equal("trnipset ni1234563218", Regex.Match(Env.JournalText, "trnipset.*").Value);
                 // Exactly one journal line carries the NIP command, for the one printed receipt
@@ -371,5 +372,46 @@
                 Assert.Matches("Sellasist receipt 201: .*\"printed\": 0, \"print_suspended\": 1, \"add_informations\": \".+\"", server.Output);
             });
         }
+
+        /// <summary>
+        /// The print tick must serve Apilo and Shoper as it serves Sellasist: the fetched receipt is
+        /// printed and the number the printer gave reaches that platform's report.
+        /// </summary>
+        [Theory]
+        [InlineData(ApplicationType.Apilo, "5", "Apilo receipt 301: ")]
+        [InlineData(ApplicationType.Shoper, null, "Shoper receipt 401: ")]
+        public void Printing_tick_reports_the_printers_number_to_Apilo_and_Shoper(ApplicationType type, string seriesId, string reportStart)
+        {
+            Ui.Run(async () =>
+            {
+                // Only Apilo needs a series set to fetch its receipt, as in the fetch tests.
+                await server.Settings(type, s =>
+                {
+                    if (seriesId != null) s.SeriesId = seriesId;
+                    s.Protocol = "Posnet";
+                });
+                // Apilo receipts carry a payment name, so the names are loaded before the tick.
+                if (type == ApplicationType.Apilo) await Functions.InitPaymentNames();
+                UserSettings.CurrentSettings.SetPrinterImplementation();
+
+                PrintingJob.Print(null, EventArgs.Empty);
+                await Ui.Until(() => server.Output.Contains(reportStart));
+
+                // An empty number would let the match below pass for any report, so it is
+                // refused first.
+                var number = PrintedNumber();
+                Assert.NotEqual("", number);
+                Assert.Matches(Regex.Escape(reportStart) + ".*" + number, server.Output);
+                // Apilo's receipt 301 has a NIP, which must be sent to the printer.
+                if (type == ApplicationType.Apilo)
+                    Assert.Equal("trnipset ni1234563218", Regex.Match(Env.JournalText, "trnipset.*").Value);
+            });
+        }
+
+        /// <summary>
+        /// The number the printer gave to the first receipt it closed, read from the printout
+        /// journal; empty when no receipt was closed.
+        /// </summary>
+        private static string PrintedNumber() => Regex.Match(Env.JournalText, @"receipt closed, number (\d+)").Groups[1].Value;
     }
 }
